When a panel rearranges its children, every child that changes place slides there, however far it has to go. In a wrapping layout, an item pushed to the next row flies across its neighbours, which is distracting. Let a panel be given a longest distance, settable from styles and never negative, beyond which a child goes straight to its new place. With nothing set, all moves must keep sliding as today.

ArrangeChildWithAnimation stores the new bounds, arranges the child, and then leaves early in four cases: the caller passes animate as false, there is no previous place, the position is the same, or animations are disabled through ThemeProperties. In every other case it carries on to the slide. The size of the move plays no part, so a shift of a few pixels and a trip across the whole panel are treated alike. The only control the call gives a derived panel over the slide is the animate flag, which it must work out before the call. The previous bounds are read inside this method, so this is the natural place to judge distance.

I add a styled property, MaxMoveDistance, on the panel base, with positive infinity as its default. A styled property suits this better than another parameter on ArrangeChildWithAnimation, because the sensible limit depends on item size and on where the panel is used, and a theme can then set it without each derived panel passing it along. The existing calls, such as the gallery panel's with its third argument and the multi-row group panel's with two, compile unchanged. A fixed limit built into the method would alter what those panels show today, so I rule that out.

The distance is the straight line between the previous and the new arranged positions. Take a child going from (320, 0) to (0, 60), as when it wraps to the next row. The move is about 325.6 long. Today it passes all four checks and slides. With a limit of 200 it returns before the transform is touched and simply appears at (0, 60). Its neighbour going from (0, 0) to (64, 0) moves 64, stays under the limit, and slides as it does now. With the default, no finite length exceeds infinity, so both slide.

The comparison is strict, so a move exactly as long as the limit still slides. Zero is a legal value and turns every move into a jump, while negative numbers and NaN fail validation because neither satisfies the check for at least zero. Arrange and the stored bounds come before the new test, so GetArrangeBounds reports the right place after a jump as well, and the next move is measured from there. I leave out any offset from a slide already under way: the result would then depend on timing. If a jump does arrive during a slide, the method leaves the transform alone, just as it does when animate is false, so the earlier slide probably runs out over the new place.

Changing the limit needs no new layout pass, since it only matters at the next rearrangement. The summary of ArrangeChildWithAnimation promises a slide for any move, so it has to mention the limit. Tests should pin down that the default still slides a long move, that a limit of 200 makes the 325.6 move jump while the 64 move slides, that a move equal to the limit slides, that GetArrangeBounds returns the new bounds after a jump, and that a negative limit is refused.

@@ -13,16 +13,40 @@
 	private static readonly AttachedProperty<Rect?> ArrangeBoundsProperty =
 		AvaloniaProperty.RegisterAttached<AnimatedPanelBase, Control, Rect?>("ArrangeBounds");
 
+	/// <summary>Defines the <see cref="MaxMoveDistance"/> property.</summary>
+	public static readonly StyledProperty<double> MaxMoveDistanceProperty =
+		AvaloniaProperty.Register<AnimatedPanelBase, double>(
+			nameof(MaxMoveDistance),
+			defaultValue: double.PositiveInfinity,
+			validate: value => value >= 0);
+
+	/// <summary>
+	/// Gets or sets the longest distance a child slides when it is rearranged; a child that moves further
+	/// goes straight to its new place. The default is positive infinity, so that every move slides.
+	/// </summary>
+	public double MaxMoveDistance {
+		get => this.GetValue(MaxMoveDistanceProperty);
+		set => this.SetValue(MaxMoveDistanceProperty, value);
+	}
+
 	/// <summary>Returns the bounds the child was last arranged to, its place once any animation ends.</summary>
 	public static Rect GetArrangeBounds(Control control) => control.GetValue(ArrangeBoundsProperty) ?? control.Bounds;
 
-	/// <summary>Arranges the child; when animating and it moves, it slides there from its previous place.</summary>
+	/// <summary>
+	/// Arranges the child; when animating and it moves no further than <see cref="MaxMoveDistance"/>,
+	/// it slides there from its previous place.
+	/// </summary>
 	protected void ArrangeChildWithAnimation(Control child, Rect bounds, bool animate = true) {
 		var previous = child.GetValue(ArrangeBoundsProperty);
 		child.SetValue(ArrangeBoundsProperty, bounds);
 		child.Arrange(bounds);
 
 		if (!animate || previous is not { } from || from.Position == bounds.Position || !ThemeProperties.GetIsAnimationEnabled(this))
+			return;
+
+		// A child that wraps to another row would fly across its neighbours; beyond the limit it jumps instead.
+		var move = new Vector(bounds.X - from.X, bounds.Y - from.Y);
+		if (move.Length > this.MaxMoveDistance)
 			return;
 
 		var translate = child.RenderTransform as TranslateTransform ?? new TranslateTransform();
